The bill-note list only handles a date range when both ends are given. A start date without an end date finds no bills, and an end date without a start date is silently ignored. Let either date be given alone, with both days still inclusive, so users can list bills since or up to a day.

LookBTypeNote treats the two dates as one unit and tests only BeginDate. Once that is set, both comparisons go into the filter, whatever EndDate holds. The summary says empty fields leave their column unfiltered, which does not hold here: an empty EndDate still produces an upper bound, and a filled EndDate with no BeginDate produces no bound at all.

With BeginDate 2024-05-01 and EndDate empty, the present filter asks for date text >='2024-05-01' and <=''. No yyyy-mm-dd text sorts at or below an empty string, so the list is always empty, which looks like there are no bills. With only EndDate 2024-05-31, no date condition is added and later bills come back too. If each end depends on its own field, the first input gives only >='2024-05-01' and the second only <='2024-05-31'.

I could keep the single block and put a far-future date in for a missing end, but that invents a bound nobody asked for and still needs a second case for a missing start. Two separate checks match how BTypeID, BillType and BillNumberId are already handled: each appends its own condition when it is filled. I keep the style 23 conversion and the SqlValue call on both values, so the comparison remains by whole day and inclusive. The array is no longer needed, since each condition is a short Concat.

When both dates are filled, the two conditions join into the same text in the same order as today, so those searches do not change. When both are empty, still nothing is added. The one thing a caller could notice unasked is that a screen sending only EndDate now gets a shorter list; that is the intent, but it is worth checking whether any screen does so by accident. A test should cover all four combinations of filled and empty dates, with bills dated exactly on each boundary day and one day outside it. The comments on the date range have to describe the new rule as well.

@@ -46,6 +46,9 @@
         /// <summary>
         /// Adds one filter for each non-empty field. For example, BTypeID B1 and BillType 11 give "
         /// and BTypeID_='B1' and BillType='11'". Empty fields leave that column unfiltered.
+        /// BeginDate and EndDate work independently: BeginDate alone lists every bill from that day
+        /// on, EndDate alone lists every bill up to and including that day, and both together give
+        /// a closed range.
         /// </summary>
         public override DataTable LookBTypeNote(LookBTypeNoteRootObject m)
         {
@@ -59,13 +62,16 @@
             {
                 strBillType = string.Concat(strBillType, " and BillType='", SqlValue(m.BillType), "'");
             }
-            // The date range is added whenever BeginDate is set, and EndDate is not checked
-            // separately. Both compare the yyyy-mm-dd text from style 23, so both ends are
-            // inclusive.
+            // Each end of the date range is added only when its own field is set, so the range can
+            // be open on either side. Both compare the yyyy-mm-dd text from style 23, so both ends
+            // are inclusive.
             if (!string.IsNullOrEmpty(m.BeginDate))
             {
-                string[] ArrStr = { strBillType, " and convert(varchar(10),BillDate,23)>='", SqlValue(m.BeginDate), "' and convert(varchar(10),BillDate,23)<='", SqlValue(m.EndDate), "'" };
-                strBillType = string.Concat(ArrStr);
+                strBillType = string.Concat(strBillType, " and convert(varchar(10),BillDate,23)>='", SqlValue(m.BeginDate), "'");
+            }
+            if (!string.IsNullOrEmpty(m.EndDate))
+            {
+                strBillType = string.Concat(strBillType, " and convert(varchar(10),BillDate,23)<='", SqlValue(m.EndDate), "'");
             }
             if (!string.IsNullOrEmpty(m.BillNumberId))
             {
